When combineTracks joins two tracks whose ends meet, the shared endpoint appears twice in the result: once as the result's tail or head and once as the first point of the attached piece. Callers who want a clean line must run a second clean-up pass, and that pass only catches exact duplicates, not ends that almost coincide. Joining should optionally drop the attached track's joining point when it lies within a caller-given distance of the point it is joined to. Callers that do not ask for this must get exactly today's result.

combineTracks starts from the first track and then works in rounds. In each round it picks at most one track to append at the tail (mintrack_1) and at most one to insert before the head (mintrack_2). Each candidate is judged by the four endpoint distances. The smallest one decides which side the track goes to and whether its point order is reversed. When a track is chosen, every one of its points is copied into the result. That includes the point that made it the nearest candidate in the first place.

Tracks that are joined usually meet at a shared point, because they were cut from one recording or digitised in pieces. So the joining point is very often identical to the result endpoint it is attached to. In that case the result gets the same position twice in a row. The file already has cleanupTrack for exactly this, so the duplicate is a known consequence. But it means a second pass over the whole track. cleanupTrack also compares with == 0, so two ends that are a few centimetres apart both stay in. Those still produce a tiny zig-zag at the joint.

The moment of joining is the right place to handle this. The code already knows the distance of the chosen pairing: mintrack_1_distance and mintrack_2_distance hold the exact value that won the selection. It also knows which of the candidate's points is the joining one. No extra distance calculation is needed. The code only has to decide whether to copy that one point.

I will add a third parameter, jointtolerance, in the same distance units that distancecheck already uses. A negative value means "keep every point", which is today's behaviour. Otherwise the joining point is left out when the pairing distance is at most that value. With 0 only exact duplicates go; with a small positive value, near-misses go too. The existing two-argument combineTracks becomes a thin wrapper that passes -1. Every current caller therefore gets the same result, and no signature anyone relies on changes. A negative "off" value matches how distancecheck already signals "no limit", so the two parameters read alike.

I considered the other route the file itself suggests: calling cleanupTrack on the result inside combineTracks. That would also remove zero-distance pairs that were already inside the input tracks, which is more than joining should touch. It would also still miss near-coincident ends. Deciding per joint with the already-known distance is narrower and cheaper.

Working out which point is the joining one needs care. On the tail side, the unreversed case comes from distance_begin_begin: the result's tail against the candidate's first point, so index 0 is skipped. The reversed case comes from distance_begin_end: the tail against the candidate's last point. The points are copied backwards, so the loop starts one index lower. I express both as a skipjoint of 0 or 1. The reversed loop starts at Count - 1 - skipjoint. The forward copy becomes an index loop starting at skipjoint, replacing the foreach.

On the head side, the unreversed case is distance_end_end: the result's head against the candidate's last point. That last point ends up directly before the old head after InsertRange(0, ...). The reversed case is distance_end_begin. After Placemarklist.Reverse() the candidate's former first point is last, again directly before the head. So in both cases the point to drop is the last element of the list as it stands after the optional reverse. That lets the two InsertRange branches collapse into one call with GetRange(0, insertcount). insertcount is Count, or Count - 1 when the joint is dropped.

The Reverse() call keeps mutating the candidate's own list, as it does today. Changing that would be a different fix that callers might notice, so I leave it.

A small helper, isJointDuplicate, keeps the tolerance rule in one place next to isMin and is written in the same style. Its result starts false and becomes true only when the tolerance is non-negative and the distance is at most the tolerance. A NaN tolerance fails both comparisons, so it falls back to keeping everything, which is the safe direction.

Example on the tail side: the result ends at a2 = (10, 0), and the only candidate has c1 = (10, 0) and c2 = (11, 0). Assuming the tail is nearer than the head, distance_begin_begin is 0 and the candidate is appended forward. Today the result ends a2, c1, c2, with a2 and c1 equal. With jointtolerance 0 it ends a2, c2. With the two-argument call it still ends a2, c1, c2.

Example on the head side: the result starts at h = (0, 0), and a candidate has d1 = (0, 0) and d2 = (-1, 0). If distance_end_begin wins, the candidate is reversed to d2, d1. Today the result starts d2, d1, h. With a tolerance of 0 it starts d2, h. Suppose instead d1 were (0.0001, 0) and the tolerance were slightly larger than that distance. Then d1 would still be dropped, which cleanupTrack could never do.

Edge cases. A one-point candidate whose single point is dropped adds nothing to the result, but it is still removed from tracklist, as attached tracks are today. The result's endpoint is unchanged for the next round. When both sides attach in the same round, mintrack_2_distance was measured against the head. Appending at the tail does not move the head, so that distance is still the right one to test. distancecheck and jointtolerance stay independent: one decides whether a track is attached at all, the other decides only whether its joining point is kept. The round counter and the early break when both distances are 0 are not touched.

Comments need mending in two places. The file header should mention the optional joint tolerance. The summary on combineTracks now has to describe the new parameter, with the wrapper documented as the keep-every-point form.

Tests should pin down several things. The two-argument call and a tolerance of -1 must give identical point lists, including the duplicated joint. Tolerance 0 must drop exactly the joining point in all four orientations (tail forward, tail reversed, head forward, head reversed). A positive tolerance must drop a near-coincident end but keep one farther away than the tolerance. A one-point candidate must disappear from the result while still leaving tracklist. The points that remain must still be the same Placemark objects as in the input.

@@ -5,7 +5,9 @@
  * endpoint pairing counts. cleanupTrack removes consecutive zero-distance points, while
  * cleanupTrackObvaria only deselects points lying almost on the straight path between their
  * selected neighbours, leaving the list length unchanged. combineTracks removes the tracks it
- * attaches from the caller's list, and the points it adds are the same Placemark objects.
+ * attaches from the caller's list, and the points it adds are the same Placemark objects. An
+ * optional joint tolerance lets combineTracks leave out an attached track's joining point when it
+ * lies that close to the result endpoint it is joined to, so joints are not doubled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,24 @@
 	{
 
 		/// <summary>
+		/// Same as the overload with a joint tolerance, with every point of the attached tracks
+		/// kept, so a shared joint point appears twice in the result.
+		/// </summary>
+		public static Track combineTracks(List<Track> tracklist, double distancecheck)
+		{
+			return combineTracks(tracklist, distancecheck, -1);
+		}
+
+		/// <summary>
 		/// tracklist needs at least one track and every track needs at least one point, because the
 		/// first and last points are read without checks. A negative distancecheck means no limit;
 		/// otherwise a pairing counts only when its distance is below distancecheck.
+		/// A negative jointtolerance keeps every point. Otherwise, when the chosen pairing distance
+		/// is at most jointtolerance, the attached track's joining point is left out, because the
+		/// result endpoint already stands there or nearly so. With 0 only exact duplicates are
+		/// dropped.
 		/// </summary>
-		public static Track combineTracks(List<Track> tracklist, double distancecheck)
+		public static Track combineTracks(List<Track> tracklist, double distancecheck, double jointtolerance)
 		{
 
 
@@ -122,21 +137,25 @@
 
 				if (mintrack_1 != null)
 				{
+					// The joining point of the candidate is its last point when reversed and its
+					// first point otherwise; skipjoint leaves it out when it doubles the tail.
+					int skipjoint = isJointDuplicate(mintrack_1_distance, jointtolerance) ? 1 : 0;
+
 					//append the track to the result track
 					if (mintrack_1_reverse)
 					{
 						// The points are copied backwards into the result, so the candidate's own
 						// list keeps its order.
-						for (int i = (mintrack_1.Placemarklist.Count - 1); i >= 0; i--)
+						for (int i = (mintrack_1.Placemarklist.Count - 1 - skipjoint); i >= 0; i--)
 						{
 							result.Placemarklist.Add(mintrack_1.Placemarklist[i]);
 						}
 					}
 					else
 					{
-						foreach (Placemark p in mintrack_1.Placemarklist)
-						{
-							result.Placemarklist.Add(p);
+						for (int i = skipjoint; i < mintrack_1.Placemarklist.Count; i++)
+						{
+							result.Placemarklist.Add(mintrack_1.Placemarklist[i]);
 						}
 					}
 					tracklist.Remove(mintrack_1);
@@ -149,12 +168,16 @@
 					{
 						//first reverse the list
 						mintrack_2.Placemarklist.Reverse();
-						result.Placemarklist.InsertRange(0, mintrack_2.Placemarklist);
-					}
-					else
-					{
-						result.Placemarklist.InsertRange(0, mintrack_2.Placemarklist);
-					}
+					}
+
+					// In both cases the joining point is now the candidate's last point, which
+					// ends up right before the old head of the result.
+					int insertcount = mintrack_2.Placemarklist.Count;
+					if (isJointDuplicate(mintrack_2_distance, jointtolerance))
+					{
+						insertcount--;
+					}
+					result.Placemarklist.InsertRange(0, mintrack_2.Placemarklist.GetRange(0, insertcount));
 
 					//remove the track from the list
 					tracklist.Remove(mintrack_2);
@@ -292,6 +315,21 @@
 			return result;
 		}
 
+		protected static bool isJointDuplicate(double distance, double jointtolerance)
+		{
+			bool result = false;
+			// A negative tolerance switches the check off, so every point is kept; otherwise the
+			// joining point is dropped when it lies no farther than the tolerance.
+			if (jointtolerance >= 0)
+			{
+				if (distance <= jointtolerance)
+				{
+					result = true;
+				}
+			}
+			return result;
+		}
+
 		protected static bool isMin(double distance, double compare1, double compare2, double compare3, double distancecheck)
 		{
 			bool result = false;
